The two multi-pair reference endpoints, GetOLLinkReferenceData and GetOLAccLinkReferenceData, lose data from the last table the database returns. They merge a follow-up table only when at least one more table comes after it. So a result of two tables drops Tables[1], and a result of four tables drops Tables[3]. GetLinkReferenceData makes the same database call with the same arguments and keeps those columns, so a form filled through the OL endpoints shows fewer fields than the single-pair lookup. Both OL endpoints should merge every existing, non-empty table up to Tables[3]. Everything else should stay as it is.

Both OL endpoints build the same 18-entry argument list and call dBHandler.GetReferenceData. When the first table has rows, they copy that table's first row into SubDict. Then they try to fold in the first rows of Tables[1], Tables[2] and Tables[3]. The guards on those three blocks read ds.Tables.Count > 2, > 3 and > 4. Each guard is one higher than the index it protects. Tables[1] is read only when there are at least three tables, Tables[2] only with four or more, and Tables[3] only with five or more. The comments admit this: "Tables[n] is merged only when the set holds at least n+2 tables". That describes the behaviour. It does not justify it.

GetLinkReferenceData calls the same DBHandler method with the same positional arguments. The only difference is that its node and account are single values. Its guards are ds.Tables.Count > 1, > 2, > 3, and so on, so Tables[n] is merged as soon as it exists. The procedure behind GetReferenceData is probably the same in all three cases, so its last table is no different in the OL calls. Nothing in the OL code treats that last table as a trailer or a status row. The OL methods drop it only because of the off-by-one guards.

Here is an example. Say a pair returns two tables: Tables[0] has one row {Name: "A"} and Tables[1] has one row {Rate: "5"}. GetLinkReferenceData returns [[{"Name":"A","Rate":"5"}]]. GetOLLinkReferenceData checks Count > 2, which is false, and produces the entry [[{"Name":"A"}],[{"ProductID":"10~5"}]]. Rate is missing. With four tables, the OL code merges Tables[1] and Tables[2], but Count > 4 is false, so Tables[3] is silently lost. Only a set of five or more tables merges all of Tables[1] to Tables[3].

After the fix, the OL methods will merge Tables[1] through Tables[3] whenever each exists and has at least one row. Two tables will give {"Name":"A","Rate":"5"}. Four tables will merge 1, 2 and 3. Five or more tables will still merge exactly 1, 2 and 3, which is what happens today. The upper bound of Tables[3] stays. GetLinkReferenceData reads Tables[4] to Tables[7] with the "dc" renaming for CCNID columns, and the OL methods have never done that. Adding it would be a separate change in what the clients receive, not part of this fix.

The obvious fix is to lower each of the six guards by one and keep the six nearly identical loops. That works. But the two methods already carry the same 42 lines twice, and the bug sits in the one detail that is easy to get wrong again: each guard has to match its index. I would rather write the rule once, as a small private static method on the controller. It takes the data set, the target dictionary and the last table index to read. It loops t from 1 while t <= lastTable and t < ds.Tables.Count, skips any table with no rows, and adds each column that is not already a key. Because the loop bound comes from Tables.Count itself, the guard cannot drift away from the index again.

The merge rules inside the loop stay exactly as they are. Only row 0 is read. Each value goes through ToString, so DBNull still becomes "". A column name already in the dictionary keeps its earlier value. Tables are visited in index order, so "first table wins" holds as before. An empty table in the middle is skipped without stopping the later ones, which is what the separate blocks did, since each had its own Rows.Count > 0 check.

The Tables[0] copy stays as it is in both methods. It uses plain Add into a fresh dictionary and runs under the existing check ds != null && ds.Tables[0].Rows.Count > 0, which still decides whether a pair produces an entry at all. Moving it into the helper would mix two rules: "the first table must have rows" and "the others are optional". Leaving it alone also means a non-null set with no tables still throws at that check, as the nearby comment says, and the catch logs the error and returns the partial result.

The helper has to be private so that Web API's action selection does not expose it as an endpoint. It is static because it touches no controller state. It needs nothing beyond System.Data and System.Collections.Generic, and both are already imported. I give it a name that does not clash with the GetLinkReferenceData overloads the controller already has, including the private one in the helpers part of this partial class.

In GetOLLinkReferenceData, the three guarded blocks are replaced by a single call with lastTable 3. The comment explaining the n+2 rule is now wrong, so it goes. The new comment says that Tables[1] to Tables[3] are merged when they exist and have rows. The remark about shared column names, which used to sit inside the first block, moves into that comment, because the helper still enforces the same rule. GetOLAccLinkReferenceData gets the same call. Its comment saying "the thresholds are the same as in GetOLLinkReferenceData" also has to change, since the n+2 rule it restates no longer holds. The local tbl variable is still declared for the Tables[0] loop in both methods, and after this change it is simply not reassigned.

GetLinkReferenceData itself does not change. Its comment does, because it claims a contrast that no longer exists: "Unlike the OL variants, Tables[n] is merged as soon as the set has more than n tables". After the fix, all three methods use the same existence rule. The real remaining difference is how far each one reads: the OL variants stop at Tables[3], and this method goes on to Tables[7]. The comment will say that instead.

The response shapes do not change. Each OL entry is still [[merged dict],[tag dict]] with the "ProductID" or "AccountID" tag. Pairs whose first table is empty still produce no entry. Logging and the error path stay untouched. The only change a client will see is that more columns appear in an entry when the reference procedure returns two, three or four tables. Clients that currently get five or more tables see exactly the same output as before.

A test should target the merge rule directly, because the endpoints depend on a live DBHandler. The controller's tests probably already reach private members through reflection on MCommonController, so the same approach fits here. The cases to cover: a DataSet with two tables gets Tables[1]'s columns merged; a DataSet with four tables gets all of 1, 2 and 3; a DataSet with six tables still ignores Tables[4] and Tables[5] when lastTable is 3; an empty middle table is skipped while the one after it is still merged; and a column name that repeats across tables keeps the value from the lower index. A DBNull cell should come out as "".

A mixed case shows the difference clearly. Take a three-table set where Tables[1] has no rows and Tables[2] has {Code: "X", Name: "B"}, and Tables[0] is {Name: "A"}. Today Count > 2 lets the Tables[1] block run, which does nothing, and Count > 3 is false, so the result is {"Name":"A"}. After the fix, Tables[1] is skipped, Tables[2] adds Code "X", and its Name is ignored because Name already came from Tables[0]. The result is {"Name":"A","Code":"X"}, which is what GetLinkReferenceData would produce for the same data.

@@ -216,54 +216,12 @@
                                     {
                                         SubDict.Add(tbl.Columns[j].ColumnName, tbl.Rows[0][tbl.Columns[j].ColumnName].ToString());
                                     }
-                                    // In this method Tables[n] is merged only when the set holds
-                                    // at least n+2 tables. For example, a set of three tables
-                                    // merges Tables[0] and Tables[1].
-                                    if (ds.Tables.Count > 2)
-                                    {
-                                        tbl = ds.Tables[1];
-                                        if (tbl.Rows.Count > 0)
-                                        {
-                                            for (int j = 0; j < tbl.Columns.Count; j++)
-                                            {
-                                                // When two tables share a column name, the table
-                                                // merged earlier keeps its value and the later one
-                                                // is ignored.
-                                                if (!SubDict.ContainsKey(tbl.Columns[j].ColumnName))
-                                                {
-                                                    SubDict.Add(tbl.Columns[j].ColumnName, tbl.Rows[0][tbl.Columns[j].ColumnName].ToString());
-                                                }
-                                            }
-                                        }
-                                    }
-                                    if (ds.Tables.Count > 3)
-                                    {
-                                        tbl = ds.Tables[2];
-                                        if (tbl.Rows.Count > 0)
-                                        {
-                                            for (int j = 0; j < tbl.Columns.Count; j++)
-                                            {
-                                                if (!SubDict.ContainsKey(tbl.Columns[j].ColumnName))
-                                                {
-                                                    SubDict.Add(tbl.Columns[j].ColumnName, tbl.Rows[0][tbl.Columns[j].ColumnName].ToString());
-                                                }
-                                            }
-                                        }
-                                    }
-                                    if (ds.Tables.Count > 4)
-                                    {
-                                        tbl = ds.Tables[3];
-                                        if (tbl.Rows.Count > 0)
-                                        {
-                                            for (int j = 0; j < tbl.Columns.Count; j++)
-                                            {
-                                                if (!SubDict.ContainsKey(tbl.Columns[j].ColumnName))
-                                                {
-                                                    SubDict.Add(tbl.Columns[j].ColumnName, tbl.Rows[0][tbl.Columns[j].ColumnName].ToString());
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // Tables[1] to Tables[3] are merged whenever they exist and
+                                    // have rows, so a set of three tables merges Tables[0],
+                                    // Tables[1] and Tables[2]. When two tables share a column
+                                    // name, the table merged earlier keeps its value and the
+                                    // later one is ignored.
+                                    MergeReferenceTables(ds, SubDict, 3);
                                     SubList.Add(SubDict);
                                     NestedSubList.Add(SubList);
                                     // The second inner list tags the entry with its pair, so node
@@ -372,51 +330,10 @@
                                     {
                                         SubDict.Add(tbl.Columns[j].ColumnName, tbl.Rows[0][tbl.Columns[j].ColumnName].ToString());
                                     }
-                                    // The table thresholds are the same as in
-                                    // GetOLLinkReferenceData: Tables[n] is merged only when the
-                                    // set holds at least n+2 tables.
-                                    if (ds.Tables.Count > 2)
-                                    {
-                                        tbl = ds.Tables[1];
-                                        if (tbl.Rows.Count > 0)
-                                        {
-                                            for (int j = 0; j < tbl.Columns.Count; j++)
-                                            {
-                                                if (!SubDict.ContainsKey(tbl.Columns[j].ColumnName))
-                                                {
-                                                    SubDict.Add(tbl.Columns[j].ColumnName, tbl.Rows[0][tbl.Columns[j].ColumnName].ToString());
-                                                }
-                                            }
-                                        }
-                                    }
-                                    if (ds.Tables.Count > 3)
-                                    {
-                                        tbl = ds.Tables[2];
-                                        if (tbl.Rows.Count > 0)
-                                        {
-                                            for (int j = 0; j < tbl.Columns.Count; j++)
-                                            {
-                                                if (!SubDict.ContainsKey(tbl.Columns[j].ColumnName))
-                                                {
-                                                    SubDict.Add(tbl.Columns[j].ColumnName, tbl.Rows[0][tbl.Columns[j].ColumnName].ToString());
-                                                }
-                                            }
-                                        }
-                                    }
-                                    if (ds.Tables.Count > 4)
-                                    {
-                                        tbl = ds.Tables[3];
-                                        if (tbl.Rows.Count > 0)
-                                        {
-                                            for (int j = 0; j < tbl.Columns.Count; j++)
-                                            {
-                                                if (!SubDict.ContainsKey(tbl.Columns[j].ColumnName))
-                                                {
-                                                    SubDict.Add(tbl.Columns[j].ColumnName, tbl.Rows[0][tbl.Columns[j].ColumnName].ToString());
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // As in GetOLLinkReferenceData, Tables[1] to Tables[3] are
+                                    // merged whenever they exist and have rows, and the table
+                                    // merged earlier wins on a shared column name.
+                                    MergeReferenceTables(ds, SubDict, 3);
                                     SubList.Add(SubDict);
                                     NestedSubList.Add(SubList);
                                     Dictionary<string, string> SubDict2 = new Dictionary<string, string>();
@@ -440,6 +357,30 @@
             }
 
             return Request.CreateResponse(HttpStatusCode.OK, ResultNestedList);
+        }
+        /// <summary>
+        /// Copies the first row of each table from Tables[1] up to Tables[lastTable] into target.
+        /// Tables that do not exist or have no rows are skipped, and later tables are still read.
+        /// A column name already present in target keeps its earlier value. Each value is turned
+        /// into a string with ToString, so a DBNull value becomes an empty string.
+        /// </summary>
+        private static void MergeReferenceTables(DataSet ds, Dictionary<string, string> target, int lastTable)
+        {
+            for (int t = 1; t <= lastTable && t < ds.Tables.Count; t++)
+            {
+                DataTable tbl = ds.Tables[t];
+                if (tbl.Rows.Count == 0)
+                {
+                    continue;
+                }
+                for (int j = 0; j < tbl.Columns.Count; j++)
+                {
+                    if (!target.ContainsKey(tbl.Columns[j].ColumnName))
+                    {
+                        target.Add(tbl.Columns[j].ColumnName, tbl.Rows[0][tbl.Columns[j].ColumnName].ToString());
+                    }
+                }
+            }
         }
         /// <summary>
         /// Looks up reference data for a single node and account pair and returns [[merged
@@ -497,8 +438,9 @@
                 {
                     SubDict.Add(tbl.Columns[j].ColumnName, tbl.Rows[0][tbl.Columns[j].ColumnName].ToString());
                 }
-                // Unlike the OL variants, Tables[n] is merged as soon as the set has more than n
-                // tables. Tables[1] through Tables[7] are merged.
+                // As in the OL variants, Tables[n] is merged as soon as the set has more than n
+                // tables. Here Tables[1] through Tables[7] are merged, while the OL variants stop
+                // at Tables[3].
                 if (ds.Tables.Count > 1)
                 {
                     tbl = ds.Tables[1];
